The drawing-method panel for maintenance spaces trusts whatever index it is given. A stored setting outside the six known methods, or a combo box with nothing selected, can reach the drawing command as a method that does not exist, and the command then has no matching way to draw.

The panel should always report one of the six methods. An unusable stored value should load as the first method. An out-of-range assignment should leave the current method alone. A selection that names no method should neither change the reported method nor raise RadioChanged. Valid choices must behave as they do now.

RadioType is a plain window onto the combo box today. The getter returns radioTypeComboBox.Selected and the setter assigns to it, with no check either way. The comment above it gives the meaning of the index: 0 is RectangleTwoPoints and 5 is CubeBendCenterAndPoints, so only 0 to 5 mean anything. Nothing in the property holds the value to that range.

The clearest way for a bad index to get in is AcquireParameters. It reads an integer from Parameters with a default of 0 and hands the result straight to RadioType. The default only helps when no value is stored. If the stored value is 6, or -1, the default plays no part and that number goes to the combo box. Settings outlive the program that wrote them, so a number this panel does not understand is a case that loading has to expect.

It matters because of what the command does with the number. It compares RadioType with 0, 1, 2, 3, 4 and 5 to choose how to draw, and in one place it asks only whether the value is below 4. A value of 6 matches none of the equality tests. A value of -1 matches none of them either, yet it passes the below-4 test, so the command would treat it as one of the first four methods in one place and as nothing in the others.

How the combo box itself reacts to an index it has no item for still has to be checked. It may accept it, show a blank box, or refuse it. I do not want the panel's contract to rest on that answer. The panel defines what the index means, so it is the right place to guarantee that the index is one of the six.

My approach is to let the panel keep the current method in its own field, radioType, which only ever takes a value from 0 to 5. RadioType returns that field. The setter ignores a value outside the range, and otherwise stores it and passes it on to the box. The selection handler copies the box's selection into the field when it is known. One small test, IsKnownRadioType, serves the setter, the loader and the handler, so the three cannot disagree about the range.

The simpler alternative is to keep reading the combo box and turn any bad value into 0 in the getter. That guarantees the range too, but it has a poor side effect: if the box lost its selection while CircleCenterToPoint was active, the reported method would jump from 4 to 0 in the middle of the work. Remembering the last good method avoids that. Throwing from the setter is the other option, but a second panel copies its own combo box selection into RadioType, and a momentarily empty selection there should not become an exception in the user's face.

Loading needs different treatment from assignment. When an assignment is out of range there is a current method worth keeping, but when settings are loaded the stored value is meant to decide, and keeping whatever the panel happened to hold would make the result depend on history. So AcquireParameters replaces an unknown stored value with 0 before it assigns. That is the same result as having no stored value at all, which is what an unreadable setting amounts to.

Some concrete values. With 6 stored, the present code assigns 6 to the box, and if the box accepts it RadioType reads 6. With the new code the stored 6 fails the range test, 0 is assigned, and RadioType reads 0. With 3 stored, both versions assign 3 and read back 3. If 2 is current and someone assigns -1, the present setter forwards -1 to the box; the new one returns at once and RadioType still reads 2.

The order inside the setter is deliberate. Assigning Selected probably raises the box's change event before the assignment returns, and listeners of RadioChanged read RadioType from their handler. I therefore write the field first, so they see the new method. Writing it afterwards would also be wrong if a listener assigned RadioType again: the outer call would then overwrite the newer value with its own. With the field written first, a nested assignment wins, and the box and the field agree.

The handler now returns early when the selection is unknown. Raising RadioChanged there would announce a change that did not happen, since RadioType still gives the old method. I considered putting the box back on the remembered item at that point, but that assignment would probably re-enter the handler and raise RadioChanged for a method that is already active, which could disturb a drawing in progress. Leaving the box alone means it may look empty until the user picks again, which I accept. For a known selection the event is still raised with the panel as sender and the same arguments.

IsCreateTypeCubeBend has to move to the field as well. If it kept asking the box, an empty selection after method 4 would give a RadioType of 4 and an IsCreateTypeCubeBend of false, and the two properties would contradict each other. For selections 4 and 5 it still answers true, and for 0 to 3 still false. The header comment says that every selection change is raised again, which stops being true, so it needs new wording. The settings key and the meaning of the stored number stay as they are, so existing settings keep working.

A test should load stored values of -1, 6 and a very large number and expect 0 each time, then load 0 and 5 and expect them back unchanged, because those are the two edges of the range. It should assign -1 and 6 while 2 is current and expect 2 to remain with no RadioChanged. It should also read RadioType from inside a RadioChanged listener and expect the new method there. One thing to confirm by hand is that the box starts on its first item, since the field starts at 0 and the two should agree from the beginning.

@@ -1,6 +1,7 @@
 /*
- * Offers six drawing methods in an image combo box and exposes the chosen index as RadioType. That
- * index is loaded from and saved to Parameters, and each selection change is raised again as
+ * Offers six drawing methods in an image combo box and exposes the chosen index as RadioType, which
+ * is always one of the six. That index is loaded from and saved to Parameters; a stored value that
+ * names no method is loaded as the first one. Each change to a known method is raised again as
  * RadioChanged.
  */
 using ValleLia.Commands;
@@ -22,6 +23,21 @@
         private ValleLia.Forms.Controls.FlatComboBox radioTypeComboBox;
 
 		private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Number of drawing methods. Must match the number of items in ItemImageKeyArray.
+        /// </summary>
+        private const int RadioTypeCount = 6;
+
+        /// <summary>
+        /// Method used when no usable value is stored: the first item, RectangleTwoPoints.
+        /// </summary>
+        private const int DefaultRadioType = 0;
+
+        /// <summary>
+        /// The current drawing method. Only ever holds an index accepted by IsKnownRadioType.
+        /// </summary>
+        private int radioType = DefaultRadioType;
 
         public event EventHandler RadioChanged;
 
@@ -94,17 +110,27 @@
 
         /// <summary>
         /// The index follows the order of ItemImageKeyArray: 0 is RectangleTwoPoints and 5 is
-        /// CubeBendCenterAndPoints.
+        /// CubeBendCenterAndPoints. The value is always in that range: assigning any other index
+        /// is ignored, and the last known method is kept while the combo box has no usable
+        /// selection.
         /// </summary>
         public int RadioType
         {
             get
             {
-                return this.radioTypeComboBox.Selected;
+                return this.radioType;
             }
 
             set
             {
+                if (!IsKnownRadioType(value))
+                {
+                    return;
+                }
+
+                // Stored before the combo box is updated, so that RadioChanged listeners already
+                // read the new method and a nested assignment is not overwritten afterwards.
+                this.radioType = value;
                 this.radioTypeComboBox.Selected = value;
             }
         }
@@ -117,7 +143,7 @@
         {
             get
             {
-                return (this.radioTypeComboBox.Selected == 4 || this.radioTypeComboBox.Selected == 5);
+                return (this.radioType == 4 || this.radioType == 5);
             }
         }
 
@@ -126,8 +152,13 @@
         /// </summary>
         virtual public void AcquireParameters()
         {
-            // With no stored value, the default 0 selects the first item, RectangleTwoPoints.
-            this.RadioType = Parameters.GetInt32("CmdPanel.General.MaintenanceSpaceCreateDrawingPanel.RadioType", 0);
+            int stored = Parameters.GetInt32(
+                "CmdPanel.General.MaintenanceSpaceCreateDrawingPanel.RadioType",
+                DefaultRadioType);
+
+            // A stored value that names no drawing method is treated like a missing one. The setter
+            // alone would keep the previous method instead.
+            this.RadioType = IsKnownRadioType(stored) ? stored : DefaultRadioType;
         }
         /// <summary>
         /// パラメータの更新
@@ -143,8 +174,25 @@
         {
         }
 
+        /// <summary>
+        /// True if the index names one of the drawing methods offered by the combo box.
+        /// </summary>
+        private static bool IsKnownRadioType(int index)
+        {
+            return (index >= 0 && index < RadioTypeCount);
+        }
+
         private void radioTypeComboBox_SelectedChanged(object sender, EventArgs e)
         {
+            int selected = this.radioTypeComboBox.Selected;
+            if (!IsKnownRadioType(selected))
+            {
+                // The drawing method has not changed, so there is nothing to announce.
+                return;
+            }
+
+            this.radioType = selected;
+
             // The panel itself is passed as sender, so listeners get this panel rather than the
             // combo box.
             this.RadioChanged?.Invoke(this, e);
